The input settings panel forgets whether the user left the brushes section open. Pen and touch come back as the user left them when the panel is built again, but brushes always comes back closed. We want all three sections to behave the same way for as long as the app runs. The brushes section is not always offered. A panel without it must still open normally, and the section should come back open once it is offered again. Pen open at first start, section order, titles and automation names and IDs must stay as they are.

The panel keeps a static set of open sections, so that a new instance can reopen what the user left open in an earlier one. The opening handler writes to that set only for the "SurfacePen" and "Touch" tags, and its own comment says that opening the "Brushes" item leaves the set unchanged. The closing handler tests the same two tags. Brushes is therefore a full section in the list whose state is never recorded, and nothing can restore it later.

The gap is easy to hit. Say the user closes pen and opens brushes. Today the closing handler removes InputSettingsSubSection.SurfacePen, the opening handler matches neither tag, and the set ends up empty. The next instance loops over nothing, and every section is closed although one was left open. What I want after the same steps is a set holding just "Brushes", and a next instance that sets SectionSelected to "True" on the brushes item and on no other.

The shortest route looks like a third branch in each handler with a brushes value of the enum. I don't want to build on that. LoadViewElements casts each enum value to an integer and uses it as an index into _inputSettingsSubSections, so it relies on the numeric value matching the place where the item happens to be appended. That holds for two items that are always there and always in the same order. It is a poor base for an item that is only sometimes there.

The brushes item is appended only when the data source is still alive and BrushStampOutlineAvailable returns true. Otherwise the list holds two items. Since the set is static, it can easily hold a section that the next instance does not show. With an index of 2 and a list of two, the lookup would throw ArgumentOutOfRangeException inside the constructor, and the panel would not open at all. A bounds check would prevent that, but it would still tie identity to position, and a further optional section would bring the same trouble back in a quieter form, by opening the wrong item.

The enum is also declared outside this class, and I would have to check whether it has a member for brushes and what its value is. I would rather not depend on that. The class already has a stable identity for each section, namely the tag string. It is passed to the accordion item's constructor, and the handlers read it back from args.Item. So I make the tag the thing that is remembered, and the static set becomes a set of strings.

To get from a tag to an item I need a lookup, and I keep it as a dictionary per instance, next to the observable collection. The collection stays as it is, with the same name and type, because the markup probably binds to it. I considered searching the collection for a matching tag, but that needs a readable tag property on SettingsSubSectionAccordionItem, and I would have to confirm what it is called. A dictionary filled at the moment an item is appended needs nothing from that type beyond what the class already uses.

The collection and the dictionary have to agree, so one helper appends to both. It also sets the automation name and ID, which are currently assigned through the literal indexes 0, 1 and 2. Once the helper receives the item itself, those indexes go away, along with the comments explaining why each of them is valid. The three tags become constants, because each is now used both to build the item and to register it, and a typo in one of those two places would silently break the memory for that section.

The helper takes a finished accordion item and not the section's view. The views are of three different classes, and the parameter type that the item's constructor expects is not something I want to guess at in a signature. Building the item where it is built today avoids the question. The localization key for the automation name is passed in and resolved inside the helper, with the same call that is used now, so the texts come out the same.

Restoring becomes a loop over the remembered tags with TryGetValue. Take a set of "SurfacePen" and "Brushes" and a data source that reports no outline support. The dictionary then holds "SurfacePen" and "Touch", the pen item gets SectionSelected "True", and "Brushes" finds nothing and is skipped. I deliberately do not drop the skipped tag from the set. The user never closed that section, so a later instance that does offer brushes should show it open. Leaving the set alone also means the loop never modifies the collection it is enumerating.

There is one related point about that enumeration. If setting SectionSelected makes the accordion raise its opening event straight away, the handler adds a tag that is already in the set. HashSet.Add then returns false and leaves the contents untouched, so the enumeration stays valid. The present code would be in the same position with enum values, so the switch to strings brings no new risk here.

In the opening handler I keep the present rule that an unknown tag is ignored. Today that comes from the two comparisons, and afterwards it comes from asking whether the instance has a section registered under the tag. Without that check, any stray tag would sit in a static set for the life of the process. The closing handler needs no such check, because Remove on an absent entry does nothing, which its comment already relies on for closing an item twice.

First start does not change. The static constructor still puts pen in the set, now by its tag, so the first panel opens with pen expanded and the other two closed. The order of the list is also the same: pen, touch, then brushes if available. The dictionary has to exist before LoadViewElements runs, so I create it right beside the collection in the instance constructor. The constructor's signature stays the same, and the settings panel that creates this control with the data source, the delegate and the bridge container goes on working as it does.

Some comments stop being true and have to move with the code: the description of the set as holding indexes, the explanation of the cast and its exception, and the remark that only two tags are tracked. The summary at the top says that every new instance reopens the sections in the set, which now needs the qualification that a section has to be on offer. The enum is no longer used by this class, but I leave its declaration alone, since other code may still use it.

A test should pin down the round trip for brushes: open it, build a second instance with outline support, and expect its item to be selected. A second case should build an instance without support while brushes is remembered, expect no exception and two items, then build one with support and expect brushes open again. Closing brushes and rebuilding should leave it closed. Pen and touch deserve the same round trip, and a fresh process should show pen alone open. Because the set is static, such tests have to put it back into a known state between cases, or they will influence each other.

@@ -2,9 +2,10 @@
  * Builds the input settings panel as a list of accordion items for pen, touch and, if the data
  * source reports that brush stamp outlines are available, brushes. It also remembers which
  * sections the user left open. The set of open sections is static, so it outlives each instance of
- * the control. It starts with the pen section, and every new instance reopens the sections in that
- * set after filling the list. The opening and closing handlers keep the set in step with the user
- * by reading each accordion item's tag.
+ * the control. It holds the tags of the sections and starts with the pen section. After filling the
+ * list, every new instance reopens those sections in the set that it offers; the others stay
+ * remembered for a later instance. The opening and closing handlers keep the set in step with the
+ * user by reading each accordion item's tag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,25 @@
 {
 
     #region private_members
+    // Tags that identify the sections. Each one is given to its accordion item, comes back in the
+    // opening and closing events, and is the key under which the section is remembered.
+    private const string SurfacePenTag = "SurfacePen";
+    private const string TouchTag = "Touch";
+    private const string BrushesTag = "Brushes";
+
     WeakReference<IAppSettingsDataSource> _appSettingsDataSource;
     WeakReference<IAppSettingsDelegate> _appSettingsDelegate;
 
     private ObservableCollection<SettingsSubSectionAccordionItem> _inputSettingsSubSections;
     /// <summary>
-    /// Shared by all instances. Each entry's integer value is used directly as an index into
-    /// _inputSettingsSubSections when a view is built.
+    /// The items of _inputSettingsSubSections by tag. Holds only the sections this instance offers.
     /// </summary>
-    static private HashSet<InputSettingsSubSection> _inputSettingsOpenedSubSections = new HashSet<InputSettingsSubSection>();
+    private Dictionary<string, SettingsSubSectionAccordionItem> _inputSettingsSubSectionsByTag;
+    /// <summary>
+    /// Shared by all instances. Holds the tags of the sections that were left open, which may
+    /// include a section that the current instance does not offer.
+    /// </summary>
+    static private HashSet<string> _inputSettingsOpenedSubSections = new HashSet<string>();
     #endregion
 
     #region constructor
@@ -46,7 +57,7 @@
     /// </summary>
     static InputAppSettings()
     {
-        _inputSettingsOpenedSubSections.Add(InputSettingsSubSection.SurfacePen);
+        _inputSettingsOpenedSubSections.Add(SurfacePenTag);
     }
 
     public InputAppSettings(WeakReference<IAppSettingsDataSource> appSettingsDataSource, WeakReference<IAppSettingsDelegate> appSettingsDelegate, BridgeContainer bridgeContainer)
@@ -57,6 +68,7 @@
         _appSettingsDelegate = appSettingsDelegate;
         
         _inputSettingsSubSections = new ObservableCollection<SettingsSubSectionAccordionItem>();
+        _inputSettingsSubSectionsByTag = new Dictionary<string, SettingsSubSectionAccordionItem>();
         // Must follow the field assignments above, because each sub-section view is built from the
         // weak references stored there.
         LoadViewElements(bridgeContainer);
@@ -75,32 +87,45 @@
 
     #region helpers
 
+    /// <summary>
+    /// Appends a section to the list and registers it under its tag, so that its open state can be
+    /// remembered and restored.
+    /// </summary>
+    /// <param name="tag">Tag the item was created with. Must be unique in the list.</param>
+    /// <param name="subSectionItem">Accordion item to append.</param>
+    /// <param name="automationNameKey">Localization key of the item's automation name.</param>
+    /// <param name="automationID">Automation ID of the item.</param>
+    private void AddSubSection(string tag, SettingsSubSectionAccordionItem subSectionItem, string automationNameKey, string automationID)
+    {
+        subSectionItem.AutomationName = LocalizationUtils.GetLocalizedString(automationNameKey);
+        subSectionItem.AutomationID = automationID;
+
+        _inputSettingsSubSections.Add(subSectionItem);
+        _inputSettingsSubSectionsByTag.Add(tag, subSectionItem);
+    }
+
     private void LoadViewElements(BridgeContainer bridgeContainer)
     {
         PopulateInputSettingsSubSectionsCollection(bridgeContainer);
-        // Reopens each remembered section by setting SectionSelected to the string "True". The
-        // position comes from casting the enum value, so it only works if that value matches the
-        // item's place in the collection; a value at or past the collection's count throws
-        // ArgumentOutOfRangeException.
-        foreach (InputSettingsSubSection subSection in _inputSettingsOpenedSubSections)
+        // Reopens each remembered section by setting SectionSelected to the string "True". A
+        // remembered section that this instance does not offer is skipped but stays in the set, so
+        // it reopens once it is offered again.
+        foreach (string tag in _inputSettingsOpenedSubSections)
         {
-            int subsectionIndex = (int)subSection;
-
-            _inputSettingsSubSections[subsectionIndex].SectionSelected = "True";
+            if (_inputSettingsSubSectionsByTag.TryGetValue(tag, out SettingsSubSectionAccordionItem subSectionItem))
+            {
+                subSectionItem.SectionSelected = "True";
+            }
         }
     }
 
     private void PopulateInputSettingsSubSectionsCollection(BridgeContainer bridgeContainer)
     {
-        _inputSettingsSubSections.Add(new SettingsSubSectionAccordionItem(LocalizationUtils.GetLocalizedString("GEMUI_SETTINGS_INPUT_SURFACE_PEN"), "SurfacePen", new SurfacePenSettingsSubSection(_appSettingsDataSource, _appSettingsDelegate)));
-        _inputSettingsSubSections.Add(new SettingsSubSectionAccordionItem(LocalizationUtils.GetLocalizedString("GEMUI_SETTINGS_INPUT_TOUCH"), "Touch", new TouchSettingsSubSection(_appSettingsDataSource, _appSettingsDelegate, bridgeContainer)));
+        SettingsSubSectionAccordionItem penItem = new SettingsSubSectionAccordionItem(LocalizationUtils.GetLocalizedString("GEMUI_SETTINGS_INPUT_SURFACE_PEN"), SurfacePenTag, new SurfacePenSettingsSubSection(_appSettingsDataSource, _appSettingsDelegate));
+        AddSubSection(SurfacePenTag, penItem, "GEMUI_INPUT_PEN_ACCORDION_AUTOMATION_NAME_LABEL", "GEMInputPenAccordionID");
 
-        // Indexes 0 and 1 are valid because the pen and touch items were just added in that order.
-        _inputSettingsSubSections[0].AutomationName = LocalizationUtils.GetLocalizedString("GEMUI_INPUT_PEN_ACCORDION_AUTOMATION_NAME_LABEL");
-        _inputSettingsSubSections[1].AutomationName = LocalizationUtils.GetLocalizedString("GEMUI_INPUT_TOUCH_ACCORDION_AUTOMATION_NAME_LABEL");
-
-        _inputSettingsSubSections[0].AutomationID = "GEMInputPenAccordionID";
-        _inputSettingsSubSections[1].AutomationID = "GEMInputTouchAccordionID";
+        SettingsSubSectionAccordionItem touchItem = new SettingsSubSectionAccordionItem(LocalizationUtils.GetLocalizedString("GEMUI_SETTINGS_INPUT_TOUCH"), TouchTag, new TouchSettingsSubSection(_appSettingsDataSource, _appSettingsDelegate, bridgeContainer));
+        AddSubSection(TouchTag, touchItem, "GEMUI_INPUT_TOUCH_ACCORDION_AUTOMATION_NAME_LABEL", "GEMInputTouchAccordionID");
 
         // The brushes section is added only if the data source is still alive and reports outline
         // support; otherwise the list holds two items.
@@ -108,12 +133,9 @@
         {
             if(appSettingsDataSource.BrushStampOutlineAvailable())
             {    
-                _inputSettingsSubSections.Add(new SettingsSubSectionAccordionItem(LocalizationUtils.GetLocalizedString("GEMUI_SETTINGS_INPUT_BRUSH_SECTION"), "Brushes", new BrushesSettingsSubSection(_appSettingsDataSource)));
+                SettingsSubSectionAccordionItem brushesItem = new SettingsSubSectionAccordionItem(LocalizationUtils.GetLocalizedString("GEMUI_SETTINGS_INPUT_BRUSH_SECTION"), BrushesTag, new BrushesSettingsSubSection(_appSettingsDataSource));
                 
-                // Index 2 is valid here because the brushes item was appended right after the two
-                // fixed items.
-                _inputSettingsSubSections[2].AutomationName = LocalizationUtils.GetLocalizedString("GEMUI_INPUT_BRUSH_ACCORDION_AUTOMATION_NAME_LABEL");
-                _inputSettingsSubSections[2].AutomationID = "GEMInputBrushAccordionID";
+                AddSubSection(BrushesTag, brushesItem, "GEMUI_INPUT_BRUSH_ACCORDION_AUTOMATION_NAME_LABEL", "GEMInputBrushAccordionID");
             }        
         }
     }
@@ -128,15 +150,12 @@
     {
         SpectrumAccordionItem sectionItem = args.Item;
 
-        // Only the "SurfacePen" and "Touch" tags are tracked, so opening the "Brushes" item leaves
-        // the remembered set unchanged.
-        if (sectionItem.Tag.ToString() == "SurfacePen")
+        string tag = sectionItem.Tag.ToString();
+
+        // Every section in the list is tracked. A tag that belongs to none of them is ignored.
+        if (_inputSettingsSubSectionsByTag.ContainsKey(tag))
         {
-            _inputSettingsOpenedSubSections.Add(InputSettingsSubSection.SurfacePen);
-        }
-        else if (sectionItem.Tag.ToString() == "Touch")
-        {
-            _inputSettingsOpenedSubSections.Add(InputSettingsSubSection.Touch);
+            _inputSettingsOpenedSubSections.Add(tag);
         }
     }
 
@@ -144,16 +163,9 @@
     {
         SpectrumAccordionItem sectionItem = args.Item;
 
-        if (sectionItem.Tag.ToString() == "SurfacePen")
-        {
-            // HashSet.Remove returns false and changes nothing when the section is not in the set,
-            // so closing an item twice does no harm.
-            _inputSettingsOpenedSubSections.Remove(InputSettingsSubSection.SurfacePen);
-        }
-        else if (sectionItem.Tag.ToString() == "Touch")
-        {
-            _inputSettingsOpenedSubSections.Remove(InputSettingsSubSection.Touch);
-        }
+        // HashSet.Remove returns false and changes nothing when the tag is not in the set, so
+        // closing an item twice, or one that is not tracked, does no harm.
+        _inputSettingsOpenedSubSections.Remove(sectionItem.Tag.ToString());
     }
     #endregion //helpers
 }
